Reading a central directory header and writing it back loses the per-entry file comment: the text is thrown away on read, and the record is always written with an empty one. Anyone who rewrites an archive therefore silently strips comments they never meant to touch. A comment that was read should be written back byte for byte, even when it holds non-ASCII bytes. Code inside the assembly should also be able to see the comment as text, replace it, or clear it, and a comment too long for the format should be refused. Headers without a comment must produce the same output as today.

On read, the header takes the comment length from the record and uses it only to step over that many bytes, so that the reader ends at the next record. The result of that ReadBytes call goes nowhere. On write, the comment length is a literal zero and nothing follows the extra field. The loss is therefore built in on both sides, and the class's own opening remark says the comment does not survive a round trip. Nothing offers the text to code that wants to show it or set it.

This matters because the class both reads and writes the same record. A tool that opens an archive, adjusts one entry and writes the directory again would be expected to leave everything else as it was. Comments are user data, and losing them gives no error at all. Since the bytes are already being pulled from the stream, keeping them costs one field.

The main choice is what to keep: a decoded string or the raw bytes. A string is the obvious match for a text property, but decoding as ASCII turns every byte above 0x7F into a question mark, and writing that string back would damage the comment in a new way. Keeping the bytes and decoding only when somebody asks for the text avoids this. A comment nobody touches goes out exactly as it came in, whatever code page or UTF-8 setting its author used.

I considered choosing the encoding from the general purpose bits instead. That would give nicer text for UTF-8 comments, but it makes the meaning of an assigned comment depend on whether GeneralPurposeBit is set before or after it, and it still leaves older code pages to guesswork. The raw bytes already secure the round trip, so I stay with ASCII for the text view and describe its limits on the property. Assigning a non-ASCII comment therefore stores question marks, which is a restriction worth stating openly.

Take a header named "docs/a.txt" with no extra data and the comment "draft". Under the present lines the five comment bytes are read and dropped, the length is written as 0, and InternalWrite emits 52 bytes. With the new lines the field holds those five bytes, the length is written as 5, and the output is 57 bytes: the same 42 fixed bytes, the 10 bytes of the name, then "draft" at the end.

A second example shows why the bytes matter. Suppose the stored comment is 0x63 0x61 0x66 0xE9, which is "café" in Latin-1. Today it disappears. Afterwards FileComment returns "caf?", because 0xE9 has no ASCII meaning, while the writer still emits the four original bytes with a length of 4. Had I kept only the string, the last byte would have come out as 0x3F.

The setter needs care for the same reason. The class's habit is to store a value only when it differs, and here that habit is useful: if somebody copies the displayed text back into the property, the comparison finds it equal and the original bytes stay. I compare ordinally, so assigning "Draft" over "draft" does take effect. A comment is free text, and a change of case in it is a real change that should not be swallowed.

Null and the empty string both mean no comment. I treat null as empty at the start of the setter, and the field starts as an empty array, so it is never null and neither the length nor the bytes need a guard on write. A header built in code and never given a comment thus still writes a zero length, and writing an empty array adds nothing, which keeps its output identical to today's.

The length is a 16-bit field, so a comment of more than 65535 bytes cannot be represented. A bare cast would wrap: 65536 bytes would be announced as 0 while all of them followed, and a reader would then take the comment for the next record. The setter therefore throws an ArgumentException before it touches the field, leaving the previous comment in place. It measures the encoded bytes instead of the characters, since bytes are what the record counts. A comment that comes from a read cannot exceed the limit, because its size was itself a ushort.

If the stream ends in the middle of a comment, ReadBytes returns fewer bytes than requested and does not throw. I leave that tolerance alone. Because the written length is taken from the array and not from the length that was read, a shortened comment is at least announced with its true size. InternalRead also assigns the field every time, so reading a second record into the same instance cannot leave the earlier comment behind.

Several remarks become false and have to follow: the opening description, the note on what the length locals are for, the note about discarding the text, and the one saying the length is always zero. The 52-byte example also needs the condition that there is no comment. Outside this class, one thing still has to be checked: whatever computes the size of the central directory should measure what was written, or else count the comment bytes too. If it probably adds up name and extra lengths by itself, it would come out short for entries with comments.

Tests should pin down the round trip for "draft" and for the four bytes ending in 0xE9, comparing the output bytes and not just the text. They should check that a header without a comment writes a zero length and nothing after the extra field, and that with extra data present the comment comes after it. For the setter I want a case-only change, reassignment of the displayed text, clearing through null, and the boundary where 65535 ASCII characters are accepted and 65536 are refused with the old comment intact.

@@ -3,9 +3,10 @@
  * typed fields. InternalRead fills every field from a BinaryReader in the format's field order. It
  * starts at the version-made-with field, so the element type must already have been consumed.
  * InternalWrite emits the same fields in the same order from the properties. The file comment is
- * skipped on read and written as empty, so it does not survive a round trip. Most fields have
- * internal setters that store a value only when it differs, while disk start and both attribute
- * fields can only come from a read.
+ * kept as the raw bytes that were read, so an untouched comment survives a round trip unchanged;
+ * FileComment shows those bytes as text and can replace them. Most fields have internal setters
+ * that store a value only when it differs, while disk start and both attribute fields can only
+ * come from a read.
  */
 using System;
 using System.IO;
@@ -52,6 +53,11 @@
         /// was built in code.
         /// </summary>
         byte[] _extraData;
+        /// <summary>
+        /// Raw file comment bytes; empty when there is no comment, never null. They are kept
+        /// undecoded so that bytes above 0x7F are written back exactly as they were read.
+        /// </summary>
+        byte[] _fileCommentData = new byte[0];
 
         #endregion
 
@@ -69,8 +75,8 @@
             _crc32 = reader.ReadUInt32();
             _compressedSize = reader.ReadUInt32();
             _uncompressedSize = reader.ReadUInt32();
-            // The name and comment lengths are kept only as locals: the name length is rebuilt
-            // from FileName on write, and the comment length only sizes the skip below.
+            // The name and comment lengths are kept only as locals: on write they are rebuilt from
+            // FileName and from the stored comment bytes.
             ushort fileNameLength = reader.ReadUInt16();
             _extraLength = reader.ReadUInt16();
             ushort fileCommentLength = reader.ReadUInt16();
@@ -87,17 +93,17 @@
                 _extraData = new byte[_extraLength];
                 reader.Read(_extraData, 0, _extraLength);
             }
-            // Consumes the file comment so the reader ends at the next record; the text itself is
-            // discarded.
-            reader.ReadBytes(fileCommentLength);
+            // Consumes the file comment so the reader ends at the next record. The bytes are kept
+            // as they are; FileComment decodes them on demand.
+            _fileCommentData = reader.ReadBytes(fileCommentLength);
         }
 
         protected override void InternalWrite(BinaryWriter writer)
         {
 
             // The fixed part is 42 bytes: six ushorts, three uints, five ushorts and two uints. A
-            // header named "docs/a.txt" with no extra data therefore makes InternalWrite emit 52
-            // bytes.
+            // header named "docs/a.txt" with no extra data and no comment therefore makes
+            // InternalWrite emit 52 bytes.
             writer.Write(this.VersionMadeWith);
             writer.Write(this.VersionToExtract);
             writer.Write(this.GeneralPurposeBit);
@@ -114,8 +120,9 @@
             // bytes written. FileName must be non-null here.
             writer.Write((ushort)this.FileName.Length);
             writer.Write(this.ExtraLength);
-            // The comment length is always zero and no comment bytes follow.
-            writer.Write((ushort)0);
+            // Zero unless a comment was read or assigned. The cast cannot overflow: a read comment
+            // was sized by a ushort, and the FileComment setter rejects anything longer.
+            writer.Write((ushort)this._fileCommentData.Length);
             writer.Write(this.DiskNumberStart);
             writer.Write(this.InternalFileAttributes);
             writer.Write(this.ExternalFileAttributes);
@@ -128,6 +135,9 @@
             if (this.ExtraLength > 0)
                 writer.Write(this._extraData ?? new byte[this.ExtraLength], 0, this.ExtraLength);
 
+            // The comment closes the record, after the name and the extra field.
+            writer.Write(this._fileCommentData);
+
         }
 
 
@@ -311,6 +321,42 @@
             get { return this._externalFileAttributes; }
         }
 
+        #region FileComment
+
+        /// <summary>
+        /// File comment as ASCII text, or an empty string when there is none. Bytes above 0x7F show
+        /// as '?' here, but they are still written unchanged until a different text is assigned.
+        /// Assigning null or an empty string removes the comment.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned comment does not fit the 16-bit length field.
+        /// </exception>
+        internal string FileComment
+        {
+            get
+            {
+                return Encoding.ASCII.GetString(this._fileCommentData, 0, this._fileCommentData.Length);
+            }
+            set
+            {
+                string comment = value ?? String.Empty;
+                // Ordinal compare, so a change of case alone is stored. Assigning the text that is
+                // already shown keeps the raw bytes behind it.
+                if (String.Equals(this.FileComment, comment, StringComparison.Ordinal))
+                    return;
+
+                byte[] commentData = new ASCIIEncoding().GetBytes(comment);
+                // A longer comment would wrap the length field and corrupt the records after it.
+                if (commentData.Length > ushort.MaxValue)
+                {
+                    throw new ArgumentException(
+                        "The file comment must not be longer than 65535 bytes.", "value");
+                }
+                this._fileCommentData = commentData;
+            }
+        }
+        #endregion
+
         #region OffsetToLocalHeader
 
         /// <summary>
